When a listing's details finish loading, every display property is assigned in two separate lists: one clears them for a missing result, the other fills them from a real one. The lists have to be kept in step by hand, and a property added only to the second would keep showing the previous listing's value. Please make each property's value decided in a single place, covering both outcomes, and stop holding on to the loaded result once it has been displayed. What is shown, including for a missing result, must stay exactly as it is today, in the same order.

Once the fetch returns, LoadAppDetails stores the result in the _appDetails field and branches on null. The null branch assigns Image, Title, Organization, Description, Downloads, OsSupport, Age and PaymentModel to null, gives ConditionAreas an empty collection, sets ShowConditionAreas to false and returns. Below it, the same ten properties are assigned again in the same order, this time from the result. So the list of what the page displays exists twice, and only discipline keeps the two copies equal.

The weak point is the clearing copy. Its own comment says it exists so that nothing from the app chosen before remains, yet that promise depends on someone remembering to extend it. If an eleventh property were added to the filling copy alone, everything would look right until a listing came back without details, and then that one value would linger from the previous selection. Nothing in the compiler would point at the omission.

Most of the clearing copy carries no information of its own. For the seven plain strings, reading through a null-conditional access gives null when the result is null and the member's value otherwise, which is what the two branches produce between them. ConditionAreas already falls back to a new list when the member is null, so details?.ConditionAreas with the same fallback covers a null result too. ShowConditionAreas is computed from the count of the collection just set, and an empty collection gives false, so the explicit false has nothing left to do.

Description is the one property that does not collapse so neatly. Today a null result leaves it null, while a real result with a null description gives an empty string. Writing details?.Description into the existing Regex.Replace call would turn the first case into an empty string as well, and a binding that treats null differently might notice. I keep the distinction with an explicit check on details, and move the tag stripping into a small private static method, StripMarkup, so that the conditional stays readable. The pattern and the null fallback inside it are unchanged.

Another route would be to substitute an empty AppDetails object for a missing result and keep plain member access. I don't like it here: it rests on that type being constructible with null members, which I would have to check, and it would also turn the null Description into an empty string. A separate clearing method would only move the second list somewhere else. Null-conditional reads put both outcomes on the line that owns the property, which is the point of the exercise.

The _appDetails field then has no purpose. It is assigned right after the stale-load check and read only to fill the properties, so the local details can serve directly. The field is private, so no other class can depend on it, and the compiler will flag any remaining use within this one. Dropping it also means the view model no longer keeps the last result alive after its values are copied out.

Two inputs show the equivalence. With a null result, the present lines give Title null, Description null, an empty ConditionAreas and ShowConditionAreas false; the new lines give the same, the last because the count is 0. With a result whose Title is "Clock", whose Description is null and whose ConditionAreas holds "A" and "B", both versions give Title "Clock", Description as an empty string, a two-item collection and ShowConditionAreas true. A description of "<p>Hi <b>there</b></p>" still becomes "Hi there".

The assignment order stays Image first and ShowConditionAreas last, so whatever change notifications the setters raise should arrive in the same sequence as now. A test should load a fully populated result, then a null one, and assert that all ten properties are cleared, with Description specifically null rather than empty. A second case should pin the empty string for a null description on a real result, since that is the difference a later tidy-up would most easily erase. The comments on the null cases need rewording to match the single path.

@@ -20,7 +20,6 @@
 internal class AppDetailsVM : ObservableObject, IPageViewModel
 {
     private Listing _app;
-    private AppDetails _appDetails;
     /// <summary>
     /// Supplied by the constructor and used only for the details fetch.
     /// </summary>
@@ -64,6 +63,11 @@
         _joy = joy;
 
     }
+    // The non-greedy pattern removes each tag, so "<p>Hi <b>there</b></p>" becomes "Hi there";
+    // a null text becomes an empty string.
+    private static string StripMarkup(string text)
+        => Regex.Replace(text ?? string.Empty, "<.*?>", string.Empty);
+
     private async Task LoadAppDetails()
     {
         // If App is set again before this call returns, the earlier load discards its result so
@@ -74,38 +78,20 @@
         {
             return;
         }
-        _appDetails = details;
-        if(_appDetails == null)
-        {
-            // On a null result every displayed property is cleared so nothing from the app chosen
-            // before remains.
-            Image = null;
-            Title = null;
-            Organization = null;
-            Description = null;
-            Downloads = null;
-            OsSupport = null;
-            Age = null;
-            PaymentModel = null;
-            ConditionAreas = new ObservableCollection<string>();
-            ShowConditionAreas = false;
-            return;
-        }
 
-
-        Image = _appDetails.Image;
-        Title = _appDetails.Title;
-        Organization = _appDetails.OrganizationName;
-        // The non-greedy pattern removes each tag, so "<p>Hi <b>there</b></p>" becomes "Hi there";
-        // a null description becomes an empty string.
-        Description = Regex.Replace(_appDetails.Description ?? string.Empty, "<.*?>", string.Empty);
-        Downloads = _appDetails.Downloads;
-        OsSupport = _appDetails.OsSupport;
-        Age = _appDetails.QualifyingAge;
-        PaymentModel = _appDetails.PaymentModel;
+        // A null result clears every property below, so nothing from the app chosen before remains.
+        Image = details?.Image;
+        Title = details?.Title;
+        Organization = details?.OrganizationName;
+        // Null only for a null result; a real result without a description gives an empty string.
+        Description = details == null ? null : StripMarkup(details.Description);
+        Downloads = details?.Downloads;
+        OsSupport = details?.OsSupport;
+        Age = details?.QualifyingAge;
+        PaymentModel = details?.PaymentModel;
         // A new collection replaces the old one, so bound views see it through ConditionAreas'
-        // change notification; a null list yields an empty collection.
-        ConditionAreas = new ObservableCollection<string>(_appDetails.ConditionAreas ?? new List<string>());
+        // change notification; a null result or a null list yields an empty collection.
+        ConditionAreas = new ObservableCollection<string>(details?.ConditionAreas ?? new List<string>());
         // Computed after the collection is set: two areas give Count 2, so true; none give false.
         ShowConditionAreas = ConditionAreas.Count > 0;
     }
